The default dashboard order is meant to run group by group, but it only holds when every portlet group has its own display index. Two groups sharing an index get their dashboards mixed, and dashboards whose group is missing land wherever the database puts nulls.

Please make the default order keep every group whole and repeatable, with dashboards that have no group position at the end. Each dashboard should also carry its group's position, and code holding a list of dashboards should be able to get it back as ordered group sections, so screens need not rebuild the grouping themselves.

The default sort has two keys, `groupindex` and then `dashboardindex`. Its summary promises a listing by group, yet neither key identifies a group. `groupindex` is the display index taken from the joined portlet group, and nothing in the query makes that number unique. As soon as two groups share it, the second key ranks their dashboards together, and the groups interleave.

Take groups 10 and 20, both with display index 2. Dashboards 1 and 3 belong to group 10 with indexes 1 and 2, and dashboards 2 and 4 belong to group 20 with indexes 1 and 2. Under the present sort, dashboards 1 and 2 tie on (2, 1) and come first in either order, then 3 and 4 tie on (2, 2). At least one of the groups is split, and the order inside each pair is left to the database. With the group id as second key and the dashboard id as last key, the result is always 1, 3, 2, 4.

The second weakness comes from the left outer join. A dashboard whose `portletgroupid` matches no group is kept, which is right, but its `groupindex` is null. Where nulls sort is a database matter: SQL Server and MySQL put them first in an ascending sort, PostgreSQL puts them last. So a dashboard without a group may head the whole list on one server and close it on another. I want it at the end everywhere, since it has no place among the arranged groups.

I fix that in the select and not in the sort. `COALESCE(pg.displayindex, 2147483647)` is standard SQL, and the sort can keep ordering by the same alias. An extra flag column as a leading sort key would also work, but it would add another alias that matches no property. The fallback also covers a group that exists with a null display index: it goes to the end too, but keeps its name. For a dashboard pointing at a missing group 30, the present query yields a null `groupindex`, and the new one yields 2147483647, after any group with a smaller index.

The fallback has a second use. The column comment says `groupindex` has no property, so the position is read and then lost. I want it on the object as `GroupIndex`, because regrouping in memory needs it. The data layer fills properties by alias, and I do not know how it treats a null arriving at an `int`. Since the query no longer returns null there, that question does not arise for rows read through it. I also add `GroupIndex` to the `Property` enum, after `DashboardGroupName`, so the existing members keep their numeric values. Whether any code walks that enum to build statements still has to be checked; `DashboardGroupName` is already a joined column in it, so the new member is probably no different.

The larger part is handing back sections. A flat list ordered by group still leaves each screen to detect where one group ends and the next begins, and that is where the same mistake with equal indexes would creep back in. `AppsPortletStructWidget` already takes a `List<Dashboard>`, so a plain list is what callers hold. A static `GetSections` that accepts any sequence of dashboards fits that, and the list type and its existing uses stay as they are.

`GetSections` could trust the incoming order and start a section whenever the group id changes. I prefer not to: a list sorted by name would then yield the same group several times. It therefore orders by the same four keys as `GetDefaultSort` and groups by `DashboardGroupId`. LINQ's `GroupBy` yields groups in the order their keys first appear and keeps the element order inside each, so the sections follow the sort directly. For the four dashboards above, in any input order, it gives group 10 with 1 and 3, then group 20 with 2 and 4. The two orderings have to stay in step, and I say so in the comment on the method.

Sections are keyed by id, not name, because two groups may well carry the same name. Dashboards pointing at different missing groups consequently form separate sections with a null `GroupName`. I considered merging them into one, but a null name is the only hint available in memory, and a real group might have one as well. Leaving the heading to the screen is more honest than guessing. An empty input gives an empty list.

One limit is worth stating. A `Dashboard` created in code, or filled by some other query that lacks the alias, has `GroupIndex` 0, so its group goes ahead of groups with positive positions. That is the ordinary default for an `int` here, just as `DashboardIndex` behaves, and I leave it so.

Several comments become false and have to move along: the note that `groupindex` has no property, the one saying it comes back null for an unmatched row, and the sort summary, which must mention the two tie-breaking keys. The opening description should mention the fallback position and the sections. The select and sort keep their signatures, so existing callers compile unchanged; what they can notice is the settled order, the extra property and a `groupindex` that is never null.

Tests should pin the shared-index case first, since it breaks today: two groups on index 2 must come out whole, both from the query with the default sort and from `GetSections` fed a shuffled list. A second case should hold a dashboard with an unmatched group and expect it last with a null group name. A third should give two dashboards in one group the same index and expect the lower id first. The query cases need a real database, because null placement is precisely what differs between servers.

@@ -3,8 +3,12 @@
  * dashboard field names so the data layer can fill this class's properties. Each row is joined to
  * its portlet group to get the group name and display index. Only rows whose installedappid is 0
  * are read. The default sort lists dashboards group by group, in index order within each group.
+ * Dashboards whose group has no display index, or is missing, come last. GetSections splits a list
+ * of dashboards into its groups in that same order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Ellano.Data.Sql;
 using Ellano.Data.Sorting;
 using Ellano.Data.Expressions;
@@ -29,7 +33,8 @@
             TenantId,
             Roles,
             IsMandatory,
-            DashboardGroupName
+            DashboardGroupName,
+            GroupIndex
         }
 
         public long DashboardId { get; set; }
@@ -43,6 +48,15 @@
         public long DashboardGroupId { get; set; }
         
         public string DashboardGroupName { get; set; }
+
+        // Position given to dashboards whose group has no display index or does not exist.
+        private const int UnplacedGroupIndex = int.MaxValue;
+
+        /// <summary>
+        /// Display index of the dashboard's group.
+        /// </summary>
+        public int GroupIndex { get; set; }
+
         public bool IsTrackable { get; set; }
         public bool ViewAllStages { get; set; }
         public bool PinCommonFilters { get; set; }
@@ -54,8 +68,8 @@
         public override Ellano.Data.Sql.Select GetQuery()
         {
             // Each alias has to match a property name, such as DashboardId or DashboardGroupName,
-            // or that property stays unfilled. groupindex has no property; it is selected so that
-            // GetDefaultSort can order by it.
+            // or that property stays unfilled. groupindex fills GroupIndex and is also the first
+            // key of GetDefaultSort.
             string[] columns = new string[] { "p.portletid AS dashboardid"
                                 ,"p.portletname AS dashboardname"
                                 ,"p.portletindex AS dashboardindex"
@@ -68,7 +82,7 @@
                                 ,"p.lastupdateddate"
                                 ,"p.portletgroupid AS dashboardgroupid"
                                 ,"pg.portletgroupname AS dashboardgroupname"
-                                ,"pg.displayindex AS groupindex"
+                                ,"COALESCE(pg.displayindex, " + UnplacedGroupIndex + ") AS groupindex"
                                 ,"p.istrackable"
                                 ,"p.ismandatory"
                                 ,"p.viewallstages"
@@ -78,8 +92,8 @@
             // are left out.
             var expDef = Exp.Eq("p.installedappid", 0);
             // The left outer join keeps a dashboard even when no portlet group matches its
-            // portletgroupid. In that case dashboardgroupname and groupindex come back null for
-            // that row.
+            // portletgroupid. In that case dashboardgroupname comes back null for that row and
+            // groupindex falls back to UnplacedGroupIndex, which sorts the row to the end.
             return new Ellano.Data.Sql.Select("ellano_portlets p")
                                         .Columns(columns)
                                         .LeftOuterJoin("ellano_portletgroups pg", Exp.EqColumns("p.portletgroupid ", "pg.portletgroupid"))
@@ -89,14 +103,50 @@
         /// <summary>
         /// Sorts by group display index first, then by dashboard index. For example, a dashboard
         /// with index 1 in a group with display index 2 comes after a dashboard with index 5 in a
-        /// group with display index 1.
+        /// group with display index 1. The group id keeps groups with the same display index
+        /// apart, and the dashboard id settles equal dashboard indexes.
         /// </summary>
         public Ellano.Data.Sorting.SortList GetDefaultSort()
         {
             SortList sorts = new SortList();
             sorts.Add(new Ellano.Data.Sorting.Sort("groupindex", SortOrder.Ascending));
+            sorts.Add(new Ellano.Data.Sorting.Sort("dashboardgroupid", SortOrder.Ascending));
             sorts.Add(new Ellano.Data.Sorting.Sort("dashboardindex", SortOrder.Ascending));
+            sorts.Add(new Ellano.Data.Sorting.Sort("dashboardid", SortOrder.Ascending));
             return sorts;
+        }
+
+        /// <summary>
+        /// One dashboard group with its dashboards in display order. GroupName is null when the
+        /// group does not exist.
+        /// </summary>
+        public class GroupSection
+        {
+            public long GroupId { get; set; }
+
+            public string GroupName { get; set; }
+
+            public List<Dashboard> Dashboards { get; set; }
+        }
+
+        /// <summary>
+        /// Splits dashboards into one section per group, whatever order they are passed in. The
+        /// sort keys here have to stay the same as those in GetDefaultSort.
+        /// </summary>
+        public static List<GroupSection> GetSections(IEnumerable<Dashboard> dashboards)
+        {
+            return dashboards.OrderBy(d => d.GroupIndex)
+                             .ThenBy(d => d.DashboardGroupId)
+                             .ThenBy(d => d.DashboardIndex)
+                             .ThenBy(d => d.DashboardId)
+                             .GroupBy(d => d.DashboardGroupId)
+                             .Select(g => new GroupSection
+                             {
+                                 GroupId = g.Key,
+                                 GroupName = g.First().DashboardGroupName,
+                                 Dashboards = g.ToList()
+                             })
+                             .ToList();
         }
     }
 }
